Players who pick English, Chinese or Korean still get stray Japanese in several room close-ups. The desk remark, both clock remarks, the "whoa" when the clock puzzle opens and the cry before an ad are always shown in Japanese. When the card key is picked up, non-Japanese players get no message at all, so the only sign of the new item is the inventory change. Every line in these close-ups should follow the chosen language, as the opening and ending dialogue already does. Japanese players should see exactly what they see today.

The opening and ending dialogue in OpBO branches on LANtoJE for every line it writes. It tests 0 for Japanese, 2 for Chinese and 3 for Korean, and the final else is English. ALartOP does the same with its prompts. The room close-ups further down don't follow this pattern. cmBO, Tukue4, Tokei1 and TMP2 pass a fixed Japanese literal to SERIHU2x no matter which language button was pressed. TMP3 is the only one that looks at the language, and it gets it backwards. It wraps both of its lines in `if(LANtoJE == 0)` with no else, so the card-key message is simply dropped for the other three languages.

SERIHUx and SERIHU2x are defined elsewhere. Going by how TMP3 guards its call, they probably just display the string they are given and do no translation of their own. If they translated, the guard in TMP3 would be pointless. So the choice of language has to be made here, at each call site, the same way OpBO makes it for xSERIHU.

Here are two concrete cases. With LANtoJE at 1 (English), tokeiDire at 0 and tokeiKAI at 0, Tokei1 today shows "時間が設定されてないみたい" to a player who picked English. With the new branches the same inputs show "The time doesn't seem to be set." With LANtoJE at 2, TMP3 today sets onitem to "カードキー", runs itemhiyo and itemire(5, simage5), and shows nothing. After the change it shows "得到了房卡" and "举起来用用看吧！" and then does the same item bookkeeping.

I want one shape for every affected line: if LANtoJE is 0 the existing Japanese string, else if 2 Chinese, else if 3 Korean, else English. This matches OpBO's ordering and TMP3's existing `LANtoJE == 0` test. It also keeps the Japanese branch first, so the Japanese text is copied unchanged and Japanese players notice nothing. I write the branches in the multi-line brace layout that ALartOP uses instead of OpBO's one-liners. Several of these sit inside Tokei1's nested if/else, and a column of one-liners there would be hard to read.

I did consider frontboS's ordering, which tests 1, 2 and 3 and lets the final else fall back to Japanese. That ordering would keep Japanese for any unexpected LANtoJE value, which is closer to what these lines do today. But lanboJ, lanboE, lanboC and lanboK only ever assign 0 through 3, so the fallback never matters in practice. TMP3 already keys on 0, and the bulk of the dialogue in this part of the class uses the OpBO order, so I follow that one. The only visible difference is for out-of-range values, which would now get English instead of Japanese. No button produces such a value.

I also considered one shared helper that takes four strings and picks one. It would shorten the call sites, but nothing else in this part of the class works that way. OpBO, frontboS and ALartOP all spell their branches out inline, and a helper here would sit oddly next to them. The change is meant to make these methods behave like their neighbours, not to introduce a new convention for a handful of lines.

For cmBO, the branch comes before interstitialUtility.playMovieInterstitial, so the order of the line and the ad call stays as it is. In Tukue4, the sprite assignment and the SERIHU2x call currently share one line. I split them so the branch has room, but the sprite is still set before the text appears, exactly as now.

Tokei1 is the only place that chooses between two messages, one for the unsolved clock when tokeiKAI is 0 and one for the solved clock otherwise. Both live in the else of the tokeiDire test, separated only by the sprite lines for ga001F2. I handle them together. Each branch replaces its single SERIHU2x call, and the ga001F2 sprite and SetActive calls around them stay where they are. The tokeiDire == 1 path shows no text today, and I leave it that way, since adding a line there would be new behaviour rather than a fix.

TMP2 is a one-word exclamation. TMP3 has a pair: a SERIHUx line naming the item and a SERIHU2x hint. In TMP3 I keep the existing Japanese pair under LANtoJE == 0 and add the three other pairs. The rest of TMP3 keeps its order: boxENon, then onitem = "カードキー", then the message, then itemhiyo and itemire. onitem stays Japanese in every language. It is probably an internal key compared elsewhere, the same way endboTAI resets it to "なし", so translating it would break item matching.

For the translations I keep the tone of the existing lines and their punctuation habits. The Chinese and Korean strings use the full-width or plain marks that those languages already use in OpBO. The English is short enough to fit where the Japanese line fits. "I got a card key" and "Hold it up and try using it!" mirror the Japanese pair. "What! An ad!?" keeps cmBO's surprised tone.

I also correct the comment on cmBO so it says the line follows the chosen language. Otherwise the doc comment describes a fixed line. The class comment already says every text branch here reads LANtoJE, and after this change that is actually true for these close-ups.

Edge cases are few. Calling these methods before any language is chosen probably means LANtoJE still holds its default, most likely 0, which gives Japanese as today. The ad flow, the clock sprites, boSjo, the sounds and the TMP timing driven by tokei1PASS are all untouched. Only the strings handed to SERIHUx and SERIHU2x change, and for Japanese even those stay identical.

A test should set LANtoJE to each of 0, 1, 2 and 3 and call Tukue4, Tokei1 with tokeiKAI at 0 and at 1, TMP2, TMP3 and cmBO. For each call it should check which string reaches SERIHU2x, and for TMP3 also SERIHUx. The test should confirm that the Japanese results match today's literals exactly and that TMP3 now produces a message for 1, 2 and 3. It should also check that onitem is still "カードキー" afterwards and that item2[5] is still set to 1 in every language.

@@ -541,10 +541,19 @@
         }
     }
     /// <summary>
-    /// Shows a line of dialogue, then passes control to interstitialUtility.playMovieInterstitial.
+    /// Shows a line of dialogue in the chosen language, then passes control to
+    /// interstitialUtility.playMovieInterstitial.
     /// </summary>
     public void cmBO(){
-        SERIHU2x("えっ！ＣＭ！？");
+        if( LANtoJE == 0 ){
+            SERIHU2x("えっ！ＣＭ！？");
+        }else if( LANtoJE == 2 ){
+            SERIHU2x("什么！广告！？");
+        }else if( LANtoJE == 3 ){
+            SERIHU2x("뭐! 광고!?");
+        }else{
+            SERIHU2x("What! An ad!?");
+        }
         interstitialUtility.playMovieInterstitial();
     }
     /// <summary>
@@ -578,7 +587,16 @@
         bokesi(); boSjo = 0;
         audioSource.PlayOneShot(idoPlayer);
         idoRLkesi();
-        ga001.GetComponent<Image>().sprite = ga04tukue;  SERIHU2x("祝杯は、脱出の後で！");
+        ga001.GetComponent<Image>().sprite = ga04tukue;
+        if( LANtoJE == 0 ){
+            SERIHU2x("祝杯は、脱出の後で！");
+        }else if( LANtoJE == 2 ){
+            SERIHU2x("逃出去以后再干杯！");
+        }else if( LANtoJE == 3 ){
+            SERIHU2x("축배는 탈출 후에!");
+        }else{
+            SERIHU2x("I'll celebrate after I escape!");
+        }
     }public void Tokei1(){
         bokesi(); boSjo = 0;
         audioSource.PlayOneShot(idoPlayer);
@@ -593,11 +611,27 @@
             ga001F1.SetActive(true);
             if( tokeiKAI == 0 ){
                 tokeiG1.SetActive(true);
-                SERIHU2x("時間が設定されてないみたい");
+                if( LANtoJE == 0 ){
+                    SERIHU2x("時間が設定されてないみたい");
+                }else if( LANtoJE == 2 ){
+                    SERIHU2x("好像没有设定时间");
+                }else if( LANtoJE == 3 ){
+                    SERIHU2x("시간이 설정되어 있지 않은 것 같아");
+                }else{
+                    SERIHU2x("The time doesn't seem to be set.");
+                }
                 ga001F2.GetComponent<Image>().sprite = ga01tokeiMA;
                 ga001F2.SetActive(true);
             }else{
-                SERIHU2x("時計の時間はピッタリだね");
+                if( LANtoJE == 0 ){
+                    SERIHU2x("時計の時間はピッタリだね");
+                }else if( LANtoJE == 2 ){
+                    SERIHU2x("时钟的时间正好");
+                }else if( LANtoJE == 3 ){
+                    SERIHU2x("시계의 시간이 딱 맞네");
+                }else{
+                    SERIHU2x("The clock shows exactly the right time.");
+                }
                 ga001F2.GetComponent<Image>().sprite = ga01tokeiMB;
                 ga001F2.SetActive(true);
             }
@@ -622,12 +656,33 @@
         ga001F3.GetComponent<Image>().sprite = ga01tokeiCA;
         ga001F3.SetActive(true);
         boSjo = 0;
-        SERIHU2x("おわっ！！");
+        if( LANtoJE == 0 ){
+            SERIHU2x("おわっ！！");
+        }else if( LANtoJE == 2 ){
+            SERIHU2x("哇！！");
+        }else if( LANtoJE == 3 ){
+            SERIHU2x("우왓!!");
+        }else{
+            SERIHU2x("Whoa!!");
+        }
     }public void TMP3(){
         ga001F3.SetActive(false);
         boxENon();
         onitem = "カードキー";
-        if(LANtoJE == 0){SERIHUx("カードキーを手に入れた"); SERIHU2x("かざして使ってみよう！");}
+        // Every language gets the pickup message; onitem above stays the internal Japanese name.
+        if( LANtoJE == 0 ){
+            SERIHUx("カードキーを手に入れた");
+            SERIHU2x("かざして使ってみよう！");
+        }else if( LANtoJE == 2 ){
+            SERIHUx("得到了房卡");
+            SERIHU2x("举起来用用看吧！");
+        }else if( LANtoJE == 3 ){
+            SERIHUx("카드키를 손에 넣었다");
+            SERIHU2x("대고 사용해 보자!");
+        }else{
+            SERIHUx("I got a card key");
+            SERIHU2x("Hold it up and try using it!");
+        }
         itemhiyo();
         itemire( 5,simage5 ) ; item2[5] = 1 ;
     }
